Auto-fitted columns come out too narrow for cells whose style wraps text. The wrapping measurement drops the fractional part of every character's width, and it ignores the extra room that fonts with ths 128 get when the same text is measured unwrapped. A long word or line therefore seems to fit where it does not, and it breaks onto a line the row cannot hold. Wrapped text should be measured with the same character widths as unwrapped text, including when it is rotated. Fitted widths of wrapping cells may change as a result; unwrapped measurement should stay as it is.

There are two places that turn characters into pixels, and they disagree. MeasureRuns keeps a float, adds the result of GetStyledGlyphWidth for each character, and only rounds once per run with (int)(width + 0.5). MeasureWrappedTextWidth casts each glyph width to int before adding it to wordWidth and lineWidth. The cast truncates, so every character with a fractional width loses up to a pixel, and the loss grows with the length of the word.

The second difference is the allowance for fonts whose ths is 128. MeasureRuns adds 1.5 pixels for a character between 19968 and 40959 and 0.75 for any other character. The wrapped loop has no such step, although it has the section's font at hand. Text in such a font is therefore measured narrower as soon as it goes through the wrapped loop, even when every glyph width is a whole number.

Two inputs show the size of the error. Take a ten-letter word whose glyphs are 6.75 wide, in a font without the allowance. The wrapped loop adds 6 ten times and stores 60, while MeasureRuns gets 67.5 and rounds it to 68. Now take three characters of width 12 in the higher range, in a font with ths 128. The wrapped loop stores 36, while MeasureRuns gets 40.5 and rounds it to 41. With the new lines the stored word widths are 67.5 and 40.5, and the widest line becomes 68 and 41.

The consequence is worse than a slightly tight column. The word widths feed TryFitLines, which decides whether the text stays within lineCount. If the sums are too small, it accepts a width at which a word really moves to the next line, and that extra line is one the caller did not allow for. So the error can cost a whole line of visible text, not just a few pixels at the edge.

I want one definition of a character's width, so I move the glyph lookup and the ths allowance into a small static helper that both loops call. Copying the allowance into the wrapped loop would also work today, but the two loops already differ in just this way. The helper takes the font size and style as arguments because the callers obtain them differently: MeasureRuns passes tiz(), and the wrapped loop passes its own fontSize. It must also accept a null font, since the wrapped loop sets up defaults and only reads the section's font when it is not null. In that case no allowance applies.

Rounding each glyph to the nearest pixel instead of truncating it would be a smaller change, but it only swaps one bias for another. A glyph of 6.75 would count as 7 and one of 6.25 as 6, so ten of them would be off by 2.5 pixels in either direction. Fractions have to survive until a whole word or line is known. That means wordWidth, lineWidth and the words and lines lists become float, and so do the list parameters of FindWrapWidth and TryFitLines. I use float rather than double because MeasureRuns already sums in float.

The search in FindWrapWidth still works on whole pixels, so fractions have to become integers at two points: the widest unwrapped line, and the value TryFitLines returns. I round up at both. Suppose the words are 30 and 40.25 and they share a line, which makes 70.25. Rounding to the nearest pixel gives 70, and at width 70 the second word no longer fits, so the result would contradict the test that produced it. Rounding up gives 71, which still holds the line. The available width is an int, so a line that fits can never round up past it, and a successful midpoint can still only lower high or leave it at the midpoint.

Fractions also make it unwise to add a value and then subtract it again. The present loop adds the glyph before it looks for '\r' and '\n' and takes it off afterwards, and TryFitLines does the same with a word that overflows. With integers that is exact, but with floats a small remainder can stay behind, and rounding up could turn that remainder into a full pixel. I therefore test for '\r' and '\n' before measuring, and TryFitLines compares current + wordWidth with the width before it accepts the word. Both control characters still take no width, and an overflowing word is still retried on the next line.

The rest of the flow stays integral. Once all sections are read, the widest line is rounded up into an int named maxLineWidth, so the code that follows keeps working on whole pixels. Rotated wrapping text, except at plus or minus 90 degrees, takes its width from the same variable, so it gains the corrected sum too. Any later scaling of that value was probably chosen while the sums were too small, and it still has to be checked whether it is now generous; I leave it alone here.

Fitted widths for wrapping cells will change, usually upwards. They can also shrink in one case: two words truncated to 40 each fit together at width 80, but at 40.5 each they need 81. If the row allows another line, they then wrap, and the widest line is 41. That is the correct outcome for the true widths. Where glyph widths are whole numbers and the font has no allowance, the sums and the results stay the same as today.

Callers are not affected in how they use the class. Worksheet3 creates a ColumnAutoFitter and calls ApplyLayout for a single column, a column range or the whole sheet, with options or with null, and none of that changes. MeasureRuns keeps its once-per-run rounding, so unwrapped text gets the same glyph widths and the same allowance as before.

A test should fit a column holding one long unbroken word, once with a wrapping style and once without, in a font with fractional glyph widths. The measured text widths should then agree to within the one pixel by which the two rounding rules can differ. A second case should do the same with a font whose ths is 128, using characters inside and outside the 19968 to 40959 range. A third should include "\r\n" between two lines and check that neither character adds width. For TryFitLines, words of 30.5, 40.25 and 50 at width 80 with three lines should return 71, because 70.75 is rounded up.

@@ -226,14 +226,16 @@
 			wholeText.presenter = style.bmko();
 			sections.Add(wholeText);
 		}
-		int lineWidth = 0;
+		// Word and line widths stay fractional while characters are summed, because dropping the
+		// fraction of every glyph would make long words and lines come out too narrow.
+		float lineWidth = 0f;
 		int lineHeight = 0;
-		int maxLineWidth = 0;
+		float widestLine = 0f;
 		int digitWidth = 0;
-		List<int> words = new List<int>();
-		List<List<int>> lines = new List<List<int>>();
+		List<float> words = new List<float>();
+		List<List<float>> lines = new List<List<float>>();
 		lines.Add(words);
-		int wordWidth = 0;
+		float wordWidth = 0f;
 		foreach (LayoutCell section in sections)
 		{
 			int last = section.row + section.column - 1;
@@ -256,35 +258,30 @@
 			lineHeight = TextMeasurer4.MeasureString(fontName, fontSize, StringPool.Lookup(-187699752), fontStyle).Height;
 			for (int i = first; i <= last; i++)
 			{
-				// Each glyph is added to the word and the line before the character is tested;
-				// '\r' and '\n' then subtract it again, so they take no width.
-				int charWidth = (int)measurer.GetStyledGlyphWidth((int)text[i], fontSize, fontStyle);
+				// '\r' and '\n' are handled before the glyph is measured, so they take no width.
+				char current = text[i];
+				if (current == '\r')
+				{
+					continue;
+				}
+				// A newline closes the word into the finished line's list and starts a new list
+				// for the next line. The finished line's width feeds widestLine.
+				if (current == '\n')
+				{
+					words.Add(wordWidth);
+					wordWidth = 0f;
+					words = new List<float>();
+					lines.Add(words);
+					if (lineWidth > widestLine)
+					{
+						widestLine = lineWidth;
+					}
+					lineWidth = 0f;
+					continue;
+				}
+				float charWidth = MeasureGlyph(measurer, font, fontSize, fontStyle, current);
 				wordWidth += charWidth;
 				lineWidth += charWidth;
-				char current = text[i];
-				if (current == '\r')
-				{
-					wordWidth -= charWidth;
-					lineWidth -= charWidth;
-					continue;
-				}
-				// A newline closes the word into the finished line's list and starts a new list
-				// for the next line. The finished line's width feeds maxLineWidth.
-				if (current == '\n')
-				{
-					wordWidth -= charWidth;
-					lineWidth -= charWidth;
-					words.Add(wordWidth);
-					wordWidth = 0;
-					words = new List<int>();
-					lines.Add(words);
-					if (lineWidth > maxLineWidth)
-					{
-						maxLineWidth = lineWidth;
-					}
-					lineWidth = 0;
-					continue;
-				}
 				// Only spaces end a word, and the space's width stays in the word it closes.
 				if (current != ' ')
 				{
@@ -312,11 +309,12 @@
 		{
 			words.Add(wordWidth);
 		}
-		if (lineWidth > maxLineWidth)
-		{
-			maxLineWidth = lineWidth;
-			lineWidth = 0;
-		}
+		if (lineWidth > widestLine)
+		{
+			widestLine = lineWidth;
+		}
+		// Rounding up guarantees that the widest line really fits into the whole-pixel width.
+		int maxLineWidth = (int)Math.Ceiling(widestLine);
 		if (style.bmkq() == 0 || style.bmkq() == 255)
 		{
 			int padding = this.GetCellPadding(style, indentWidth, digitWidth, hasDropdown);
@@ -360,7 +358,7 @@
 	/// low and returns high, e.g. 100 to 300 → 200 fits at 180 → high 180 → 140 fails. An empty
 	/// range returns -1.
 	/// </summary>
-	private int FindWrapWidth(int availableWidth, int lineCount, List<List<int>> lines, int maxWidth)
+	private int FindWrapWidth(int availableWidth, int lineCount, List<List<float>> lines, int maxWidth)
 	{
 		if (availableWidth < 0)
 		{
@@ -399,12 +397,13 @@
 	/// Wraps each source line greedily at width and counts the output lines. It returns the widest
 	/// wrapped line if the count stays within lineCount, otherwise -1. A single word wider than
 	/// width can never fit. Example: [30, 40, 50] at width 80 with 3 lines gives 70 then 50, and
-	/// returns 70.
-	/// </summary>
-	private int TryFitLines(int width, int lineCount, List<List<int>> lines)
+	/// returns 70. A fractional result is rounded up, e.g. 70.25 → 71, so that the same lines
+	/// still fit at the returned width.
+	/// </summary>
+	private int TryFitLines(int width, int lineCount, List<List<float>> lines)
 	{
 		int usedLines = -1;
-		int widest = 0;
+		float widest = 0f;
 		bool fits = true;
 		for (int i = 0; i < lineCount && i < lines.Count; i++)
 		{
@@ -413,15 +412,15 @@
 			{
 				return -1;
 			}
-			List<int> words = lines[i];
-			int current = 0;
+			List<float> words = lines[i];
+			float current = 0f;
 			for (int j = 0; j < words.Count; j++)
 			{
-				int wordWidth = words[j];
-				current += wordWidth;
-				if (current > width)
-				{
-					current -= wordWidth;
+				float wordWidth = words[j];
+				// The word is only added once it is known to fit; adding and subtracting it again
+				// could leave a rounding remainder in current.
+				if (current + wordWidth > width)
+				{
 					if (current > widest)
 					{
 						widest = current;
@@ -429,14 +428,16 @@
 					// Stepping j back retries the word that overflowed, now at the start of a new
 					// line.
 					j--;
-					current = 0;
+					current = 0f;
 					usedLines++;
 					if (usedLines >= lineCount)
 					{
 						fits = false;
 						break;
 					}
-				}
+					continue;
+				}
+				current += wordWidth;
 			}
 			if (!fits)
 			{
@@ -449,7 +450,7 @@
 		}
 		if (usedLines < lineCount)
 		{
-			return widest;
+			return (int)Math.Ceiling(widest);
 		}
 		return -1;
 	}
@@ -534,25 +535,35 @@
 			string text = run.bggv;
 			for (int i = 0; i < text.Length; i++)
 			{
-				char current = text[i];
-				width += measurer.GetStyledGlyphWidth((int)current, (float)run.bggw.tiz(), fontStyle);
-				// When the font's ths is 128, each character gains 1.5 pixels in U+4E00 to U+9FFF
-				// and 0.75 otherwise; three such glyphs of 12 each give 40.5 → 41.
-				if (run.bggw.ths == 128)
-				{
-					if (current >= 19968 && current <= 40959)
-					{
-						width += 1.5f;
-					}
-					else
-					{
-						width += 0.75f;
-					}
-				}
+				width += MeasureGlyph(measurer, run.bggw, (float)run.bggw.tiz(), fontStyle, text[i]);
 			}
 			total += (int)(width + 0.5);
 		}
 		return new int[] { total, digitWidth };
+	}
+
+	/// <summary>
+	/// Returns the unrounded width of one character. Wrapped and unwrapped text both use it, so
+	/// the same text gets the same character widths either way. font may be null, and then no
+	/// allowance is added.
+	/// </summary>
+	private static float MeasureGlyph(TextMeasurer4 measurer, FontSpec font, float fontSize, FontStyle fontStyle, char current)
+	{
+		float width = measurer.GetStyledGlyphWidth((int)current, fontSize, fontStyle);
+		// When the font's ths is 128, each character gains 1.5 pixels in U+4E00 to U+9FFF and 0.75
+		// otherwise; three glyphs of 12 in that range add up to 40.5.
+		if (font != null && font.ths == 128)
+		{
+			if (current >= 19968 && current <= 40959)
+			{
+				width += 1.5f;
+			}
+			else
+			{
+				width += 0.75f;
+			}
+		}
+		return width;
 	}
 
 	/// <summary>
